In OpD3DAttached, the setup of the organizer's select and highlight sets is spelled out in the constructor among unrelated mode flags, while its exact reversal sits in Dispose, and only a comment ties the two together. Anyone changing one half can easily miss the other and leave the organizer with wrong settings. Make the two halves easy to read and check together, with no change in behaviour.

The constructor does two jobs. It sets plain mode flags such as `_multiselect`, and it also takes over two shared sets on the organizer: it pushes the settings of `SelectSet` and `HighlightSet`, subscribes to `SelectionChanged`, switches both to `SelectionFilterType.Custom` and hands both the predicate. Dispose has to undo that: unsubscribe, clear each filter method and pop each set. Nothing but the comment about paired pushes and pops links the two, so checking that every step has its counterpart means holding seven statements in mind while looking elsewhere in the class. The sets belong to the organizer and not to this operator, so a forgotten pop would outlive it.

I want the takeover and its reversal to sit next to each other as two private methods, `PushSelectionFilter` and `PopSelectionFilter`. The constructor then makes one call in the place where the block stands now, and Dispose makes one call inside its existing `_Disposed` check. The pairing comment moves to the first method and names the second, and the remark about reverse order stays with the pops.

The more tempting step is a helper that handles one set and is called twice, because the statements for the two sets are nearly the same. I decide against it. It would need both properties to share a type, which is probably so but still has to be checked. It would also regroup the calls: today both pushes come first, then the subscription, then both filter types, then both predicates. If assigning `FilterType` raises `SelectionChanged`, the position of the subscription matters. Dispose is interleaved as well, since the highlight set is cleared and popped before the select set is cleared and popped. Moving the statements in their present order avoids both questions.

Take a predicate that accepts a single occurrence. Under the present lines, construction leaves both sets on `Custom` with that predicate, and the first Dispose sets both filter methods to null and pops highlight, then select. Under the new lines the same calls run in the same sequence, only one method deeper. If `_Disposed` is already true, both forms skip the cleanup and go straight to `base.Dispose()`. A null predicate is also treated alike: both sets end up on `Custom` with a null filter method. The `_ShouldSelect` field has to be assigned before the constructor's call, because the new method reads it from there instead of taking a parameter.

Nothing changes for code that creates or disposes the operator: the constructor signature and Dispose stay as they are, and the new methods are private. A test worth having gives both sets a known filter type, constructs the operator, checks that both are on `Custom` with the supplied predicate, then disposes it twice and checks that the known filter types are back and that the second call pops nothing further.

@@ -30,15 +30,7 @@
             ShowKeyPoints = false;
             _multiselect = false;
 
-            // These pushes are paired with the pops in Dispose, so the organizer's sets return to
-            // their earlier settings after this operator.
-            _organizer.SelectSet.PushSettings(true);
-            _organizer.HighlightSet.PushSettings(true);
-            _organizer.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
-            _organizer.SelectSet.FilterType = SelectionFilterType.Custom;
-            _organizer.HighlightSet.FilterType = SelectionFilterType.Custom;
-            _organizer.SelectSet.CustomSelSetFilterMethod = _ShouldSelect;
-            _organizer.HighlightSet.CustomSelSetFilterMethod = _ShouldSelect;
+            PushSelectionFilter();
 
 
             // In the CAD environment shift orbits the view; elsewhere joystick tracking is used
@@ -69,16 +61,34 @@
             return EventResult.NOT_HANDLED;
         }
 
+        // These pushes are paired with the pops in PopSelectionFilter, so the organizer's sets
+        // return to their earlier settings after this operator.
+        private void PushSelectionFilter()
+        {
+            _organizer.SelectSet.PushSettings(true);
+            _organizer.HighlightSet.PushSettings(true);
+            _organizer.SelectSet.SelectionChanged += SelectSet_SelectionChanged;
+            _organizer.SelectSet.FilterType = SelectionFilterType.Custom;
+            _organizer.HighlightSet.FilterType = SelectionFilterType.Custom;
+            _organizer.SelectSet.CustomSelSetFilterMethod = _ShouldSelect;
+            _organizer.HighlightSet.CustomSelSetFilterMethod = _ShouldSelect;
+        }
+
+        private void PopSelectionFilter()
+        {
+            _organizer.SelectSet.SelectionChanged -= SelectSet_SelectionChanged;
+            _organizer.HighlightSet.CustomSelSetFilterMethod = null;
+            // Pops run in reverse order of the pushes, highlight set first.
+            _organizer.HighlightSet.PopSettings();
+            _organizer.SelectSet.CustomSelSetFilterMethod = null;
+            _organizer.SelectSet.PopSettings();
+        }
+
         public override void Dispose()
         {
             if (!_Disposed)
             {
-                _organizer.SelectSet.SelectionChanged -= SelectSet_SelectionChanged;
-                _organizer.HighlightSet.CustomSelSetFilterMethod = null;
-                // Pops run in reverse order of the constructor's pushes, highlight set first.
-                _organizer.HighlightSet.PopSettings();
-                _organizer.SelectSet.CustomSelSetFilterMethod = null;
-                _organizer.SelectSet.PopSettings();
+                PopSelectionFilter();
             }
 
             base.Dispose();
